Generating straight from a table's context menu is only tested on Users, the table with an identity key. Orders, with a plain key, goes through that path only in the batch form and never through the menu. Nothing checks that selecting another table points the menu at it. Also, when a background generation never finishes, the waits give up silently after 20 seconds, and the failure then shows as an unrelated missing file or a wrong status text. I want the menu path covered for Orders and for a switch between tables, and I want every wait on generation to fail with a message saying what never finished.

The generation tests drive the real main window. The one test that generates from the table context menu, OneTemplateGeneratesOneTable, looks up Users in the tree and fakes a right click left of its label through Control.OnMouseClick. It checks that FrmMain.CurrentEntity is the node's Tag and checks the 系统模板 and 直接从模板生成 submenus. It then clicks 实体类<Entity.mst> and waits for GenCodes' BackgroundWorker to go idle. All of this is written inline, so reusing it for a second table would mean copying the reflection call, the menu lookups and the wait.

The setup comment says Users gets an identity key and Orders a plain key "so both cases reach the tree and the generators". On the menu path only the identity case is exercised. Orders reaches the entity generator only through FrmGenALL, which probably builds its entities its own way. So the menu-driven selection and generation are never run for a table whose key is a plain NOT NULL PRIMARY KEY. Nothing checks either that a second right click on a different table moves the selection, so that the next generation writes the second table's file.

The second weakness is in Wait. It loops until the condition holds or 20 seconds pass, and then simply returns. Its comment admits this: the asserts that follow are supposed to report a run that never finished. In practice they report it badly. In OneTemplateGeneratesOneTable a hung worker leads to File.ReadAllText(Web("Users.cs")) throwing FileNotFoundException for a path under Shop/Web/Model. In the batch test the form is closed while it still runs, and the first read fails the same way. In AFailingTemplateReportsOnTheStatusLineAndStopsTheRun, StartsWith on the status line fails with whatever text the status happened to hold. None of these messages says that the generator was still busy.

I fix both together, because the reusable menu step is exactly where a timeout should be reported. Wait keeps its loop and its 20-second limit but returns a bool: the value of done() once the loop ends. Existing calls that use it as a statement still compile. A caller can now wrap it in Assert.True with a message, which xUnit prints on failure. I considered throwing from Wait itself, but a bare timeout exception would not know what it was waiting for. The caller knows the table and the template, so the caller should word the message. The doc comment on Wait changes to say it returns whether the condition held and that callers who ignore the result leave the report to later asserts. The old comment would no longer be true.

For the menu I add four small helpers next to Click, in the same style. TableNode(name) finds a table under Tables by its text, replacing the repeated Cast/Single lookup. SelectTable(node) does the fake right click on the icon and asserts that FrmMain.CurrentEntity is the node's Tag, which keeps the selection check the existing test already makes. SubMenu(node, text) returns one of the node's context menu items as a ToolStripMenuItem. GenerateFromMenu(node, item) clicks the named entry under 直接从模板生成 and asserts that the worker went idle, with a message naming the table and the template. The comment saying generation runs on GenCodes' BackgroundWorker moves onto this helper, since that is where the wait now lives.

I keep selection and generation as separate steps rather than having GenerateFromMenu right-click first. The existing test checks the submenu contents between the click and the generation, in that order, and I do not want to change the order of what it does. With separate steps it reads: select Users, check both submenus, generate. Its assertions on Users.cs, the status line and the progress bar stay exactly as they are.

The first new test, OneTemplateGeneratesTheTableWithAPlainKey, connects, saves and reopens the project once, where the existing test reopens it twice before reading the tree, then selects Orders and generates 实体类<Entity.mst>. It asserts that Orders.cs contains "public class Orders", which the batch test already expects of this template. It also asserts "public int OrderId { get; set; }", matching the shape the template gives Users' Id, and that the file starts with "using System;". Users.cs must not exist afterwards, because only the chosen table is generated into the fresh temp folder. The status line must end with the project's web path followed by \Model\Orders.cs, built the same way as the Users case, and barProg must reach 100.

The second new test, SelectingAnotherTableRetargetsTheMenu, selects and generates Users, then selects and generates Orders, with the same template item both times. Each SelectTable asserts CurrentEntity, so a stale selection fails at the second right click and does not produce a confusing file. Afterwards both files must hold their own class, and the status line must name Orders.cs, since it reflects the last run. This pins down that the second click really moved the selection.

The other two waits on background work get the same treatment. In the batch test, Wait on btnRun becoming enabled is wrapped in Assert.True with a message saying the batch form did not finish. In the failing-template test, the wait for the worker to go idle is wrapped with a message naming Orders and 坏<Bad.mst>. Every assert that follows stays, so nothing is loosened. A hang now simply fails earlier and more clearly.

A concrete case: suppose the worker never leaves IsBusy after the Users click. Today Wait returns after 20 seconds, File.ReadAllText(Web("Users.cs")) throws FileNotFoundException, and the report shows only a path ending in Model/Users.cs. With the new lines, GenerateFromMenu fails on Assert.True with "Users 实体类<Entity.mst> did not finish within 20 seconds", before any file is read. In the normal case the worker goes idle in well under the limit, done() is true on the final check, Wait returns true, and the asserts run just as before.

A second case: the menu item were still bound to Users after Orders is right-clicked. Today nothing covers that. In the new switching test, SelectTable(orders) fails on Assert.Same if CurrentEntity did not move. If the selection moved but generation still used the old entity, Orders.cs would be missing, so reading it throws FileNotFoundException before the final EndsWith runs.

Some edge cases. Wait evaluates done() once more after the loop, so the returned value reflects the state at return, not at the last iteration. For IsBusy and Button.Enabled that extra call has no side effect. The F helper still throws NullReferenceException on a renamed field, and that remains the signal for renamed controls. TableNode uses Single, so a missing or duplicated table name fails there as before. The constructor, Dispose and the per-test library folder are untouched, so the new tests get their own temp database and library like the others.

TablesShowColumnsResyncAndRefresh also looks up Users inline. I leave it alone because it does not generate anything and its lookup is not part of the menu-generation path. The Connect comment still holds, since both new tests read the tree only after reopening the project, as the existing one does.

@@ -98,16 +98,20 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        static void Wait(Func<bool> done)
-        {
-            // Gives up silently after 20 seconds, so the asserts that follow report a run that
-            // never finished.
+        /// <summary>
+        /// Pumps messages until done holds or 20 seconds pass, and returns whether done held in
+        /// the end. Callers that ignore the result leave it to the asserts that follow to report
+        /// a run that never finished.
+        /// </summary>
+        static bool Wait(Func<bool> done)
+        {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return done();
         }
 
         ucDbTree DbTree { get { return (ucDbTree)F(frm, "dbTree"); } }
@@ -129,6 +133,36 @@
         static void Click(ContextMenuStrip menu, string text)
         {
             menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+        }
+
+        TreeNode TableNode(string name)
+        {
+            return Tables.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+        }
+
+        /// <summary>
+        /// A right click on the table's icon, left of its label, selects it as the current entity.
+        /// </summary>
+        static void SelectTable(TreeNode table)
+        {
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(table.TreeView, new object[] { new MouseEventArgs(MouseButtons.Right, 1, table.Bounds.Left - 8, table.Bounds.Top + 2, 0) });
+            Assert.Same(FrmMain.CurrentEntity, table.Tag);
+        }
+
+        static ToolStripMenuItem SubMenu(TreeNode table, string text)
+        {
+            return (ToolStripMenuItem)table.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// Clicks item under 直接从模板生成 of the selected table. Generation runs on GenCodes'
+        /// BackgroundWorker, so the file and status line are only final once it is idle, and a
+        /// worker that never goes idle fails here, naming the table and the template.
+        /// </summary>
+        static void GenerateFromMenu(TreeNode table, string item)
+        {
+            SubMenu(table, "直接从模板生成").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+            Assert.True(Wait(() => !GenCodes.Instance.worker.IsBusy), table.Text + " " + item + " did not finish within 20 seconds");
         }
 
         /// <summary>修改连接 with the dialog filled by fill, then 确定.</summary>
@@ -209,18 +243,13 @@
             ProjectHelper.Instance.SaveProject(pro);
             frm.OpenProject(pro.FullProjectName);
             frm.OpenProject(pro.FullProjectName);
-            TreeNode users = Tables.Nodes.Cast<TreeNode>().Single(n => n.Text == "Users");
-            // a right click on the table's icon, left of its label, selects it
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(users.TreeView, new object[] { new MouseEventArgs(MouseButtons.Right, 1, users.Bounds.Left - 8, users.Bounds.Top + 2, 0) });
-            Assert.Same(FrmMain.CurrentEntity, users.Tag);
-            var sys = (ToolStripMenuItem)users.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "系统模板(&T)");
+            TreeNode users = TableNode("Users");
+            SelectTable(users);
+            var sys = SubMenu(users, "系统模板(&T)");
             Assert.Equal(new[] { "建表脚本" }, sys.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-            var menu = (ToolStripMenuItem)users.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "直接从模板生成");
+            var menu = SubMenu(users, "直接从模板生成");
             Assert.Equal(new[] { "实体类<Entity.mst>", "实体列表<EntityList.mst>" }, menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-            menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "实体类<Entity.mst>").PerformClick();
-            // Generation runs on GenCodes' BackgroundWorker, so the file and status line are only
-            // final once it is idle.
-            Wait(() => !GenCodes.Instance.worker.IsBusy);
+            GenerateFromMenu(users, "实体类<Entity.mst>");
             Assert.Contains("public class Users", File.ReadAllText(Web("Users.cs")));
             Assert.Contains("public int Id { get; set; }", File.ReadAllText(Web("Users.cs")));
             Assert.StartsWith("using System;", File.ReadAllText(Web("Users.cs")));
@@ -231,6 +260,44 @@
         }
 
         [Fact]
+        public void OneTemplateGeneratesTheTableWithAPlainKey()
+        {
+            Connect();
+            ProjectHelper.Instance.SaveProject(pro);
+            frm.OpenProject(pro.FullProjectName);
+            TreeNode orders = TableNode("Orders");
+            SelectTable(orders);
+            GenerateFromMenu(orders, "实体类<Entity.mst>");
+            string code = File.ReadAllText(Web("Orders.cs"));
+            Assert.StartsWith("using System;", code);
+            Assert.Contains("public class Orders", code);
+            Assert.Contains("public int OrderId { get; set; }", code);
+            // Only the selected table is generated.
+            Assert.False(File.Exists(Web("Users.cs")));
+            Assert.EndsWith("成功,位置:" + pro.ProjectWebPath.TrimEnd('\\') + "\\Model\\Orders.cs", Status);
+            Assert.Equal(100, frm.barProg.EditValue);
+        }
+
+        [Fact]
+        public void SelectingAnotherTableRetargetsTheMenu()
+        {
+            Connect();
+            ProjectHelper.Instance.SaveProject(pro);
+            frm.OpenProject(pro.FullProjectName);
+            TreeNode users = TableNode("Users");
+            TreeNode orders = TableNode("Orders");
+            SelectTable(users);
+            GenerateFromMenu(users, "实体类<Entity.mst>");
+            // The same menu entry must now generate Orders, not Users again.
+            SelectTable(orders);
+            GenerateFromMenu(orders, "实体类<Entity.mst>");
+            Assert.Contains("public class Users", File.ReadAllText(Web("Users.cs")));
+            Assert.Contains("public class Orders", File.ReadAllText(Web("Orders.cs")));
+            // The status line reports the last run.
+            Assert.EndsWith("成功,位置:" + pro.ProjectWebPath.TrimEnd('\\') + "\\Model\\Orders.cs", Status);
+        }
+
+        [Fact]
         public void BatchGeneratesEveryTableAndTheList()
         {
             Connect();
@@ -238,7 +305,7 @@
             f.Show();
             ((Button)F(f, "btnallright")).PerformClick();
             ((Button)F(f, "btnRun")).PerformClick();
-            Wait(() => ((Button)F(f, "btnRun")).Enabled);
+            Assert.True(Wait(() => ((Button)F(f, "btnRun")).Enabled), "FrmGenALL did not finish within 20 seconds");
             f.Close();
             Assert.Contains("public class Orders", File.ReadAllText(Web("Orders.cs")));
             Assert.Contains("public string UserName", File.ReadAllText(Web("Users.cs")));
@@ -278,7 +345,7 @@
             // the failure, Orders.cs must never be written.
             tg.LsTempRecord.Add(ProjectHelper.Instance.CurrentTempGroup.LsTempRecord[0]);
             GenCodes.Instance.RunWorkerAsync(ProjectHelper.Instance.BuildEntity("Orders", EvleRen.Data.Schema.TableType.Table), tg);
-            Wait(() => !GenCodes.Instance.worker.IsBusy);
+            Assert.True(Wait(() => !GenCodes.Instance.worker.IsBusy), "Orders 坏<Bad.mst> run did not stop within 20 seconds");
             // The status line starts with the table name, the template's alias and file name, then
             // the compile error.
             Assert.StartsWith("Orders 坏<Bad.mst>编译出错原因:类型不匹配", Status);
